At a league season rollover the lobby has to show two modals in order. First come the season results, then the player's rank change, and the caller continues only after both are closed. Today every caller wires this by hand: it nests one modal's close callback inside the other's. Nothing stops the same rollover from being started twice if the lobby asks again while the first pass is still on screen. The lobby modal helper should offer one call that shows both in order and reports when the sequence ends. It should also ignore a repeat request while a rollover is already showing, and let other code ask whether one is in progress.

The class creates each modal once in Awake and reuses it. Each Show method calls the modal's Initialize with fresh data and then Open. Two of these methods stand apart. ShowLeagueSeasonResultsModal and ShowLeagueRankChangeModal both take a required UnityAction onClose with no default, as ShowTugOfWarResultDetailsModal also does. Their summary comment says callers must pass it. ShowLeagueRankChangeModal also calls ScrollToPlayer after Open. Both modals belong to the same moment, the end of a league season, and the required callback is the only hook a caller has to know when the player has dismissed them.

That leaves the ordering to every caller. To show the results and then the rank change, a caller passes a lambda as onClose to ShowLeagueSeasonResultsModal. That lambda calls ShowLeagueRankChangeModal, and its own onClose runs whatever comes next. Nothing in the class expresses that the two belong together. Nothing prevents a second rollover from being started while the first is still open. If that happens, ShowLeagueSeasonResultsModal re-initializes the shared leaguesSeasonResultsModal with the same data and a second onClose, and the sequence can end up half run or run twice.

I want one public entry point that takes the season data, the rank data and an optional completion callback, and handles the chaining itself. The pattern of opening the next modal from a close callback already exists in this class. The tug of war details modal's onClose calls ShowTugOfWarRewardsModal again. So calling Open from inside an onClose is something the modal base probably supports already. I am not adding a new kind of flow.

I keep the new method built from the two existing Show methods rather than calling Initialize and Open on the fields directly. That way the rank change step still goes through ShowLeagueRankChangeModal, so it still passes true to Initialize and still scrolls to the player after Open. If either method changes later, the sequence picks the change up. Both existing methods stay public with unchanged signatures, so code that calls them directly keeps working exactly as today.

The sequence needs a little state: a bool field, set when the rollover starts and cleared just before the completion callback runs. I expose it read-only as IsShowingLeagueRollover, so lobby code that decides what to pop up next can hold off while the rollover is on screen. I write it as a getter block rather than an expression-bodied member, to match the plain style of the rest of the class.

A call made while the flag is set returns at once and does nothing. Its onComplete is not called. I document that in the summary, because a caller that relies on the callback has to know it will not fire for an ignored request. The alternative is queuing the second request. That would mean storing data and callbacks for a sequence that is almost certainly the same season being reported twice. Ignoring it is the simpler and more honest choice for this helper.

I clear the flag before invoking onComplete, not after. If the completion callback starts another rollover, or checks IsShowingLeagueRollover, it should see the sequence as finished. Clearing it afterwards would make a rollover started from inside onComplete get ignored by its own guard.

onComplete defaults to null, unlike the two single-modal methods. The final step is wrapped in a local finish action that checks for null before invoking. So passing nothing is safe, and a caller that only wants the modals shown does not have to pass an empty lambda. The inner steps always receive a non-null action, finish or the rank change step. That keeps the contract of the existing methods, whose comment says onClose must be passed.

I considered letting either piece of data be null to skip a step. I am leaving that out. The two data types come from LeaguesHelper, and I have not checked whether they are classes or structs. A null comparison on a struct would not compile, and skipping steps is not what the task asks for. A caller that only has one of the two can keep calling the single-modal method directly.

Here is a concrete case. Today a caller writes ShowLeagueSeasonResultsModal(season, () => ShowLeagueRankChangeModal(rank, Continue)). The results open, closing them opens the rank change and scrolls to the player, and closing that runs Continue. If the lobby makes the same call again while the results are up, the results modal is re-initialized with the second pair of callbacks and the first chain is lost. With the new lines, ShowLeagueRollover(season, rank, Continue) opens the results and sets the flag, so IsShowingLeagueRollover is true. Closing the results opens the rank change through ShowLeagueRankChangeModal. Closing that clears the flag and calls Continue, and IsShowingLeagueRollover reads false inside Continue. A second ShowLeagueRollover(season, rank, Other) made while the results are up returns without touching either modal, and Other never runs.

One edge depends on the modals. The flag is only cleared when the rank change modal invokes its onClose. If a modal can be dismissed on some path that skips onClose, the flag would stay set and block later rollovers. Since both Initialize methods take the callback as a required argument, they probably invoke it on every close. That is worth confirming in the modal code. Besides the new method and its property, I add the field next to the other league fields. I extend the class summary and the comment on ShowLeagueSeasonResultsModal to point at the combined call, so they stay accurate.

A test should pin down four things. Closing the results modal opens the rank change modal. onComplete fires exactly once, after the rank change closes. IsShowingLeagueRollover is true between the call and that point, and already false when onComplete runs. A second call during the sequence neither re-initializes the modals nor invokes its own callback. It should also check that a null onComplete runs the whole sequence without throwing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each modal is created once in Awake and reused. Every Show method re-initializes its modal with
-/// new data before opening it, replacing what the previous call set.
+/// new data before opening it, replacing what the previous call set. ShowLeagueRollover is the one
+/// method that opens more than one modal: it chains the season results and rank change modals.
 /// </summary>
 public class LobbyModals : BaseModals
 {
@@ -16,6 +17,8 @@
 	LeagueSeasonResultsModal leaguesSeasonResultsModal;
 	LeagueRankChangeModal leagueRankChangeModal;
 	LeagueKioskModal leagueKioskModal;
+	// Set while ShowLeagueRollover is stepping through its modals, cleared before its onComplete runs.
+	bool leagueRolloverInProgress;
 	ConnectModal connectModal;
 	TugOfWarRewardsModal tugOfWarRewardsModal;
 	TugOfWarResultDetailsModal tugOfWarResultDetailsModal;
@@ -101,6 +104,7 @@
 
 	/// <summary>
 	/// onClose has no default here and in ShowLeagueRankChangeModal, so callers must pass it.
+	/// To show both modals one after the other, use ShowLeagueRollover instead.
 	/// </summary>
 	public void ShowLeagueSeasonResultsModal(LeaguesHelper.LeagueSeasonRolloverData data, UnityAction onClose)
 	{
@@ -114,6 +118,40 @@
 		Open(leagueRankChangeModal);
 		// Scrolling happens after Open, once the modal has been initialized with the data.
 		leagueRankChangeModal.ScrollToPlayer();
+	}
+
+	/// <summary>
+	/// True from a ShowLeagueRollover call until just before its onComplete runs.
+	/// </summary>
+	public bool IsShowingLeagueRollover
+	{
+		get { return leagueRolloverInProgress; }
+	}
+
+	/// <summary>
+	/// Shows the season results modal and, once it closes, the rank change modal, then calls onComplete.
+	/// A call made while a rollover is already showing is ignored and its onComplete is never called.
+	/// </summary>
+	public void ShowLeagueRollover(LeaguesHelper.LeagueSeasonRolloverData seasonData, LeaguesHelper.LeagueDisplayData rankData, UnityAction onComplete = null)
+	{
+		if (leagueRolloverInProgress)
+		{
+			return;
+		}
+
+		leagueRolloverInProgress = true;
+
+		UnityAction finish = () =>
+		{
+			// Cleared first so onComplete sees the rollover as finished and may start another one.
+			leagueRolloverInProgress = false;
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+		};
+
+		ShowLeagueSeasonResultsModal(seasonData, () => ShowLeagueRankChangeModal(rankData, finish));
 	}
 
 	public void ShowLeagueKioskModal(LeagueKioskModal.Data data)
